Some entries can only be opened with the mouse. In the wide layout, an output list row opens its document on a click, but Return and Space do nothing of the kind. In the schema tree, a schema opens only from the context menu, and Ctrl+Enter just expands or collapses the node. Keyboard users should be able to open the selected output row with Return or Space, and the selected schema with Ctrl+Enter, wherever the mouse route allows it. The menu items that open a schema should mention the shortcut in their tooltip. Plain Enter in the tree and all mouse behaviour stay as they are.

The output list has two input handlers that do not match. OnOutputMouseClick, when IsWideMode is true, turns the pointer position into a row index, looks that index up in PendingItems, opens the entry's FilePath and places the position with TryApplyText. OnOutputKeyDown knows only Ctrl+C. Someone who moves through the list with the arrow keys can therefore select a row and copy the list, but has to reach for the mouse to open anything.

The tree has a similar gap. In OnTreeKeyDown the Return check looks only at KeyCode, so Ctrl+Return behaves exactly like Return and expands or collapses the selected node. The opening action sits behind the Copy and Rename menu items, which carry the node's Tag. The summary of OnTreeKeyDown lists copy, Delete, Space and Return, and none of them opens a schema.

For the output list, the whole opening step already exists, but it is nested inside the click handler and tied to e.X and e.Y. I move it into OpenOutputItem, which takes a row index. The click handler passes the result of IndexFromPoint and the key handler passes SelectedIndex. Copying the body into the key handler would be quicker, but the bounds check and the conversion from LineNumber and Column would then live in two places and could drift apart.

The conditions for a click carry over unchanged. The index must be at least 0 and below PendingItems.Count, the entry must not be null, and OpenDocument must return an editor before TryApplyText is called. I write them as early returns because the method now reports whether it opened something. The click handler ignores that result, so a click gives what it gives today.

Take three pending entries, with row 1 selected and that entry at LineNumber 12 and Column 5. Today Return fails the Ctrl+C test and OnOutputKeyDown does nothing at all. With the new lines, index 1 passes the bounds, the entry's FilePath is opened, and TryApplyText receives line 11 and column 4. A click on the same row gives those same numbers both before and after. If Column is 0, Math.Max keeps the column at 0 rather than -1.

When no row is selected, SelectedIndex is -1, since the list offers IndexFromPoint and Items and so is most probably a ListBox descendant. OpenOutputItem then returns false and the key handler leaves the event alone. The key is suppressed only after a document has really been opened, so a Return or Space that finds nothing to open still reaches the list as it does now.

I limit the output keys to presses without modifiers. Ctrl+Space or Shift+Return open nothing today, and I see no reason to give them a meaning by accident. The wide-mode test stays with the callers, because the click handler already has it in its outer if. The Ctrl+C branch has no such test and keeps working in any layout.

For the tree, plain Return is taken by expand and collapse, and Space toggles the node's enabled state, so opening needs another key. Ctrl+Return is close to what people expect and collides only with the accidental alias of Return. I compare Modifiers with Keys.Control exactly, so Ctrl+Shift+Return still expands or collapses as it does today.

The new TryOpenTreeNode decides whether the selected node may be opened, then hands its SchemaSource to OpenItem, the same method the Copy and Rename clicks use. I would rather not simulate a click on the menu items. Their tags are set when the menu is built and describe the node it was built for, not the current selection, so a key press could open the wrong schema or nothing.

The keyboard must not open what the menu refuses. The menu does not open without an active tab, and Copy, the item for file and embedded sources, is not offered on a root node. Both rules come from the menu-building code outside the lines I touch, so they are worth checking once more against it. I repeat them as guards in the helper. A node whose Tag is not a SchemaSource is refused as well.

TryOpenTreeNode returns true once it has called OpenItem, even if no editor comes back in the end. That is deliberate. If a failed open counted as not handled, Ctrl+Return would fall through and collapse the schema node, which would look like a random reaction. When the helper returns false, the existing expand and collapse code runs, so on nodes that are not schemas Ctrl+Return does what it does now.

As a concrete case, take a collapsed embedded schema node below a parent, with a tab active. Today Ctrl+Return expands it. With the new lines, the Tag is a SchemaSource and the parent is not null, so OpenItem runs, the key is suppressed and the node stays collapsed. Plain Return on that node has no modifiers, skips the new branch and still expands it.

A shortcut nobody can discover is of little use, so Copy and Rename get a tooltip when they are tagged. The wording says the selected schema, because the shortcut follows the tree selection while the menu item follows the node it was tagged with. I use the tooltip rather than the item text, since the captions are probably set in the form's design code and I do not want to override them. One constant serves both items.

A test should pin the output side first: Return and Space on a valid row open the same file at the same position as a click, while index -1, an index equal to PendingItems.Count and a null entry open nothing and leave the key unhandled. On the tree side it should check that Ctrl+Return opens a schema node without changing its expansion, falls back to expanding on a node with another Tag, and that plain Return never opens anything. The callers of MainForm that I know of construct the form, hold a reference to it or call GoToErrorLocation, and none of that changes.

@@ -4,6 +4,8 @@
  * error locations in editor tabs. The menu-opening handlers reset every item, then show, enable
  * and tag items according to the tree node or list row under the mouse pointer. The click handlers
  * check that the item is enabled, read that tag back and pass it to OpenItem or to another action.
+ * The selected entry can also be opened from the keyboard: Ctrl+Return in the tree goes through
+ * TryOpenTreeNode, and Return or Space in the output list goes through OpenOutputItem.
  * OpenItem takes either a SchemaSource or a boxed int error index and opens it through OpenSource.
  * It attaches the active validator to grid documents and, for error indices, moves to the error
  * with GoToErrorLocation. OpenSource reuses a matching "Copy of" tab when one exists; otherwise it
@@ -133,6 +135,7 @@
                     {
                         UiHelper.EnableItem(ContextCopy);
                         UiHelper.SetItemTag(ContextCopy, node.Tag);
+                        ContextCopy.ToolTipText = OpenSchemaTip;
                     }
                     else
                     {
@@ -141,6 +144,7 @@
                         ContextRename.Visible = true;
                         UiHelper.EnableItem(ContextRename);
                         UiHelper.SetItemTag(ContextRename, node.Tag);
+                        ContextRename.ToolTipText = OpenSchemaTip;
 
                         if (source.IsRemote && !source.IsTopLevel)
                         {
@@ -369,8 +373,24 @@
             }
         }
 
+        /// <summary>
+        /// In wide mode, Return and Space open the selected row just as a click on it does. Ctrl+C
+        /// copies the list in any mode.
+        /// </summary>
         private void OnOutputKeyDown(object sender, KeyEventArgs e)
         {
+            // Only the bare keys open a row; combinations with Ctrl, Shift or Alt are left alone.
+            if (IsWideMode && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space))
+            {
+                // The key is suppressed only when a document was opened. Otherwise it goes on to
+                // the list.
+                if (OpenOutputItem(OutputList.SelectedIndex))
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                }
+            }
             //ctrl + C
             if (e.Control && e.KeyCode == Keys.C)
             {
@@ -417,8 +437,8 @@
         /// <summary>
         /// Ctrl+C copies node text, Delete calls ActivateTreeNode on the selection, and Space
         /// toggles its enabled state (as the enable/disable menu item does). Return expands or
-        /// collapses the selection; each check is independent, so more than one can run for a
-        /// single key.
+        /// collapses the selection, while Ctrl+Return opens it when it is a schema that the menu
+        /// would open too. Each check is independent, so more than one can run for a single key.
         /// </summary>
         private void OnTreeKeyDown(object sender, KeyEventArgs e)
         {
@@ -440,6 +460,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 TreeNode selected = LeftPane.SelectedNode;
+                // Ctrl+Return opens a schema node and leaves its expansion alone. On any other
+                // node it falls through and acts like a plain Return.
+                if (e.Modifiers == Keys.Control && TryOpenTreeNode(selected))
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    return;
+                }
                 // Root nodes are left out of the Return expand/collapse toggle.
                 if (selected != null && selected.Parent != null)
                 {
@@ -502,6 +530,42 @@
                     OpenItem(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip of the Copy and Rename items. The menu acts on the node under the pointer, but
+        /// the shortcut acts on the selected one, and the text says so.
+        /// </summary>
+        private const string OpenSchemaTip = "Press Ctrl+Enter to open the selected schema";
+
+        /// <summary>
+        /// Opens the schema of a tree node under the same conditions as the Copy and Rename items.
+        /// Returns false when the node offers nothing to open. True means that the node was passed
+        /// to OpenItem, even if no editor came out of it.
+        /// </summary>
+        private bool TryOpenTreeNode(TreeNode node)
+        {
+            // Without an active tab the tree menu does not appear, so the key does nothing either.
+            if (node == null || GetActiveTab() == null)
+            {
+                return false;
+            }
+
+            SchemaSource source = node.Tag as SchemaSource;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // BuildTreeMenu hides Copy on root nodes, and Copy is the item that opens file and
+            // embedded sources.
+            if (node.Parent == null && (source.IsFileSource || source.IsEmbedded))
+            {
+                return false;
+            }
+
+            OpenItem(source);
+            return true;
         }
 
         /// <summary>
@@ -588,22 +652,37 @@
         {
             if (IsWideMode)
             {
-                int index = OutputList.IndexFromPoint(e.X, e.Y);
-                // The index is bounded by PendingItems.Count rather than by the list's row count,
-                // and null entries are skipped.
-                if (index >= 0 && index < PendingItems.Count)
-                {
-                    NodeBuilder item = PendingItems[index];
-                    if (item != null)
-                    {
-                        XmlGridEditor editor = OpenDocument(ActiveTabControl, item.FilePath, "", 0, 2, false);
-                        if (editor != null)
-                        {
-                            editor.TryApplyText("", item.LineNumber - 1, Math.Max(item.Column - 1, 0), 1);
-                        }
-                    }
-                }
-            }
+                OpenOutputItem(OutputList.IndexFromPoint(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Opens the document behind an output row and moves to the reported position. It serves
+        /// both the mouse click and the keyboard, and returns true only when an editor was opened.
+        /// </summary>
+        private bool OpenOutputItem(int index)
+        {
+            // The index is bounded by PendingItems.Count rather than by the list's row count,
+            // and null entries are skipped.
+            if (index < 0 || index >= PendingItems.Count)
+            {
+                return false;
+            }
+
+            NodeBuilder item = PendingItems[index];
+            if (item == null)
+            {
+                return false;
+            }
+
+            XmlGridEditor editor = OpenDocument(ActiveTabControl, item.FilePath, "", 0, 2, false);
+            if (editor == null)
+            {
+                return false;
+            }
+
+            editor.TryApplyText("", item.LineNumber - 1, Math.Max(item.Column - 1, 0), 1);
+            return true;
         }
 
         /// <summary>
